The info bubble on the whiteboard toggle button always waits 0.7 seconds and folds away 3 seconds after opening, even while the pointer is still on the button. Scene authors cannot adjust either time. Both should be settable per button in the inspector, including keeping the bubble open for as long as the pointer stays. Buttons already placed in scenes must behave as they do now.

The bubble's timing lives entirely in ShowInfo_coroutine, as literals. The coroutine spins until Time.time reaches timecounter + 0.7f, activates InfoBubble, then queues a LeanTween sequence: scale X to 1 over 0.16 s, wait 3.0 s, scale X back to 0 over 0.16 s. Nothing there asks whether the pointer is still on the button, so a slow reader loses the text mid-sentence, and a scene that wants a quicker or longer hint needs a code change.

I want two serialized fields beside the bubble's other state, with initializers of 0.7f and 3.0f. Unity gives a newly added field its initializer value when saved data has no entry for it, so existing scenes and prefabs should keep today's timing. Private serialized fields are enough, since this is a setting for the inspector and not something other scripts need to drive. For "stay open while hovered" I let a duration of zero carry the meaning instead of adding a separate checkbox: a bubble that opens and closes at once is useless, so zero is free to use, and there is no pair of settings that can contradict each other.

The open-ended case cannot simply omit the closing tween. OnPointerExit only closes the bubble while the button is active, so if the button is turned off under the pointer, nothing would ever fold the bubble away; today the 3 second sequence covers that. So in this mode the coroutine keeps waiting while isActive holds and then scales the bubble to 0 itself. I enter that branch only if the button is active to begin with. Otherwise the opening and closing tweens would start in the same frame and fight, whereas the ordinary sequence runs them in order.

Take a pointer that enters at Time.time 10. Today the bubble opens at about 10.7 and is folded by roughly 14.02, after 0.16 + 3.0 + 0.16 seconds. With the default values that stays the same. With a delay of 0.2 and a duration of 6, it opens at about 10.2 and is gone by about 16.52. With the default delay and a duration of 0, it opens at about 10.7 and is still open at 14.02, until the pointer leaves or the button is turned off. A delay of 0 makes the wait loop fall through immediately, so the bubble opens on entry.

The comments that state a fixed 0.7 second delay have to follow, both in the header and above the coroutine. A play mode test should pin down the default timing, a custom pair of values, and the zero duration with both endings: pointer exit and the button being turned off. One thing still to check is a button whose whole object is deactivated while hovered in the open-ended mode, because that stops the coroutine before it can close the bubble; if InfoBubble sits under the same object it is probably hidden along with it.

@@ -2,7 +2,8 @@
  * Implements a button that shows or hides the whiteboard panel. A pointer press calls
  * ToggleWhiteboardPanel on the toolbar controller, then rotates myButton to 180 or 0 degrees about
  * Z according to SceneDetails.isWhiteboardPanelVisible, and ends with a bounce back to normal
- * scale. Hovering enlarges myButton and shows the info bubble after a 0.7 second delay. Awake
+ * scale. Hovering enlarges myButton and shows the info bubble after infoBubbleDelay seconds, for
+ * infoBubbleDuration seconds or, when that is zero, for as long as the pointer stays. Awake
  * caches myButton's Image, which TurnOnButton and TurnOffButton use to switch raycasting.
  */
 using System.Collections;
@@ -119,21 +120,43 @@
     private IEnumerator InfoCoroutine;
     private float timecounter;
 
-    /// <summary>
-    /// Same delayed bubble as the other buttons, but with a 0.7 s wait before it opens.
+    [Tooltip("Seconds the pointer has to rest on the button before the info bubble opens.")]
+    [SerializeField]
+    private float infoBubbleDelay = 0.7f;
+
+    [Tooltip("Seconds the info bubble stays open. Zero keeps it open while the pointer stays on the button.")]
+    [SerializeField]
+    private float infoBubbleDuration = 3.0f;
+
+    /// <summary>
+    /// Opens the bubble after infoBubbleDelay and closes it again after infoBubbleDuration. With a
+    /// duration of zero it stays open until the pointer leaves or the button is turned off.
     /// </summary>
     IEnumerator ShowInfo_coroutine()
     {
         timecounter = Time.time;
-        while (Time.time < timecounter + 0.7f)
+        while (Time.time < timecounter + infoBubbleDelay)
         {
             yield return null;
         }
 
         InfoBubble.SetActive(true);
+        if (infoBubbleDuration <= 0f && isActive)
+        {
+            LeanTween.scaleX(InfoBubble, 1.0f, 0.16f);
+            // OnPointerExit does not close the bubble of an inactive button, so that is done here.
+            while (isActive)
+            {
+                yield return null;
+            }
+
+            LeanTween.scaleX(InfoBubble, 0, 0.16f);
+            yield break;
+        }
+
         var mySequence = LeanTween.sequence(true);
         mySequence.append(LeanTween.scaleX(InfoBubble, 1.0f, 0.16f));
-        mySequence.append(3.0f);
+        mySequence.append(infoBubbleDuration);
         mySequence.append(LeanTween.scaleX(InfoBubble, 0, 0.16f));
 
         yield return null;
